There is no way to list the product value groups. Pesquisa only finds one group by its code, and a blank code probably just searches for code 0 and comes back empty. Screens and imports that need to show the groups, or only the active ones, cannot get them. A blank search should return every group in code order, and callers should be able to ask for only the active groups.

Today Pesquisa always builds "SELECT * FROM ldp_ld_grupo_valor WHERE CodGrLinha=" followed by Funcoes.getInt of the search text. It stores the result in DsLdGrupoValor and returns it. If the text is blank, getInt probably yields 0, so the query becomes WHERE CodGrLinha=0 and normally finds nothing. Pesquisa("580001") returns the single matching row, and that must stay exactly as it is. Nothing in the class can return more than one group, and nothing can filter on Ativo, even though Ativo exists so that groups can be switched on and off.

I want a listing method, Listar(SomenteAtivos, Banco), with a name callers can use directly. Pesquisa should also treat a blank or whitespace-only code as a request to list everything. Listar orders the rows by CodGrLinha. When SomenteAtivos is true it adds WHERE Ativo='True'. That literal is true.ToString(), the same text Incluir and Modificar write through Ativo.ToString(). Inserts store the flag as text and CarregaAtributos reads it back with Convert.ToBoolean, so comparing against that text matches the stored format. A bare boolean literal might not match what is actually in the column. No parameter is needed, because the value never comes from the caller. Errors follow the style Pesquisa already uses: the first dbAcess error is prefixed with the method name, and the method returns null.

The listing must not go into DsLdGrupoValor. Validar("mod") only checks that the last stored DataSet has at least one row. It does not check that the row is the current CodGrLinha. If a listing of every group were stored there, a later Modificar would pass validation without any Localizar. So Listar works on its own local DataSet. The blank branch of Pesquisa also resets DsLdGrupoValor to a new DataSet. Under the current code, a blank search would have left an empty result there, and Modificar would then stop. After the reset, Modificar still refuses, now with the "Localizar deve ser executado" message. A numeric search keeps storing its result as before, so the existing Localizar, Pesquisa and IncluiDados behaviour is unchanged.

Two examples. Pesquisa("580001") still runs the WHERE CodGrLinha=580001 query and returns the one row. Pesquisa("") today probably returns an empty table for code 0. After the change it returns every group ordered by CodGrLinha. Pesquisa("   ") behaves the same way, because the text is trimmed before the check. Listar(true, Banco) returns only the rows whose Ativo is "True". A group written with flag "N" in IncluiDados is stored as "False", so it is left out.

Tests should cover three things. After inserting one active and one inactive group, Listar(false) returns both in code order and Listar(true) returns only the active one. Pesquisa("") returns the same rows as Listar(false). A Modificar straight after a blank Pesquisa fails validation instead of updating. The param comment on Pesquisa has to mention the blank case so it stays accurate.

@@ -191,11 +191,19 @@
 		/// <summary>
 		/// Faz a pesquisa das tabela nas ldp
 		/// </summary>
-		/// <param name="codGrLinha">Grupo de valor da linha</param>
+		/// <param name="codGrLinha">Grupo de valor da linha (em branco lista todos os grupos)</param>
 		/// <returns>DataSet com os dados ou null caso aconteca erro</returns>
 		public DataSet Pesquisa(String codGrLinha,String Banco)
 		{
 			Erros.Clear();
+
+			// A blank search lists every group. The listing is not kept for Modificar, so the
+			// last lookup is cleared and an update still needs Localizar first.
+			if(codGrLinha==null || codGrLinha.Trim().Length==0)
+			{
+				DsLdGrupoValor = new DataSet();
+				return Listar(false,Banco);
+			}
 			
 			Sql = "SELECT * FROM ldp_ld_grupo_valor ";
 			// The search text is turned into an int before it goes into the SQL, so text that is
@@ -359,6 +367,33 @@
 		}
 		#endregion
 
+		#region Funcao Listar
+		/// <summary>
+		/// Lista os grupos de valor cadastrados, ordenados pelo codigo
+		/// </summary>
+		/// <param name="SomenteAtivos">true=Retorna apenas os grupos ativos</param>
+		/// <returns>DataSet com os dados ou null caso aconteca erro</returns>
+		public DataSet Listar(bool SomenteAtivos,String Banco)
+		{
+			Erros.Clear();
+			DataSet DsLista = new DataSet();
+
+			Sql = "SELECT * FROM ldp_ld_grupo_valor ";
+			// Ativo is kept as "True" or "False" text, the same way Incluir and Modificar write it.
+			if(SomenteAtivos)
+				Sql += " WHERE Ativo='" + true.ToString() + "' ";
+			Sql += " ORDER BY CodGrLinha ";
+
+			DsLista = dbAcess.execSql(Sql,Banco);
+			if(dbAcess.Erros.Count>0)
+			{
+				Erros.Add("LdGrupoValor.Listar: " + dbAcess.Erros[0].ToString());
+				return null;
+			}
+			return DsLista;
+		}
+		#endregion
+
 		private String Sql="";
 		private DbAcesso dbAcess			= new DbAcesso();
 		private DataSet DsLdGrupoValor	        = new DataSet();
